The four load fields (GPercent, QPercent, GValue, QValue) read numbers strictly by the current culture. Under German settings, typing 1.4 stores 14, a wrong load with no warning. In other cultures the unfamiliar decimal mark is dropped silently, and so is an entry with its unit, such as "60 %".

Point and comma should both work as the decimal mark in every culture, and a trailing percent sign or the current point load unit should be accepted in the matching fields. Properly grouped thousands must keep the value they have today, and unreadable text must still leave the option unchanged.

All four setters share one pattern: they declare d, call double.TryParse(value, out d), and on success write d to the cached option. That overload uses the current culture and allows thousands separators. It is a sensible default for text the program formatted itself, but a poor fit for what people type into a load field.

The worst case is a wrong number, not a rejected one. The framework does not check where group separators stand. Under de-DE the point is the group separator, so "1.4" parses successfully as 14 and goes straight to m_calcoption.GValue. Under en-US the same happens in mirror image: "1,4" becomes 14. The parse reports success, so nothing in the setter can tell that the load is ten times too large.

The milder case is silent loss. Where the other mark is neither decimal nor group separator, as the point is under fr-FR, "1.4" fails to parse and the option keeps its old number. The same happens in every culture to "60 %" or "12,5 kN", since the default number styles know no percent sign and no unit. These are natural things to type into a field that stands for a percentage or a force.

Parsing with the invariant culture would only move the problem: "1,4" would then be misread for everyone who uses a decimal comma, and text the getters produce would probably stop round-tripping. Dropping AllowThousands is closer, but it turns the misreading into a rejection and breaks grouped numbers that work now. What I want is to decide which mark is the decimal mark, rewrite only that mark, and leave the actual parsing to the same double.TryParse call as before.

The rule looks at the last point or comma in the text. If there is none, or it already is the culture's decimal separator, the text passes through untouched. If that mark occurs more than once it cannot be a decimal mark, so the text also passes through and gets the result it gets today. Only a single foreign mark is a candidate for rewriting.

A single foreign mark can still be a legitimate thousands separator. "1.234" under de-DE means 1234 today, and someone who enters a load that way is right to expect it. So when the mark is the culture's group separator and the text is properly grouped, I keep it. Properly grouped means one to three leading digits that do not start with zero, followed by blocks of exactly three digits. The zero condition matters: "0.125" has three digits after the point, but nobody groups thousands behind a lone zero, so it becomes 0.125 where it reads as 125 now.

That leaves one real ambiguity. Under de-DE, "12.125" stays 12125, because it is a correct grouped number in that culture. I prefer keeping this reading to guessing: the opposite choice would turn an en-US "1,000" into 1, which is as bad as the fault I am removing. The summary on the helper says so, since it is the case a later reader is most likely to question.

When both marks occur and the last one is foreign, as in "1,234.5" under de-DE, the present call fails because a group separator may not follow the decimal separator. Here the intent is clear as long as the part before the last mark is properly grouped, so I drop the grouping and read 1234.5. If the grouping is malformed, as in "1,5.2", the text goes to the parser unchanged and is refused as before.

To follow two entries through GPercent_Value under de-DE: "62.5 %" is rejected today and GPercent keeps its old number. With the new lines the percent sign is cut off, the point is a lone group separator followed by only one digit, the text becomes "62,5 " and 62.5 is stored; the trailing blank is harmless to the parser. The entry "62.5" without the sign is worse at present, because it stores 625. It also ends up as 62.5.

The unit is handled before the marks, and it is tied to the field. The percentage setters pass a percent sign; the value setters pass the symbol from MeasurementService.PointloadUnit. Only that exact symbol at the end is removed, with an ordinal comparison. If the unit is kN, an entry in MN is still refused, which is right because the number is written to the option without conversion. If the unit were N, "12 kN" would become "12 k" and be refused too, so a prefix cannot slip through.

I format the symbol with String.Format instead of assuming that it is a string; a null then simply becomes an empty text, and an empty unit means nothing is removed. Null or empty input is returned as it is, so double.TryParse answers false as it does now. A lone "%" becomes an empty text and is refused as well.

The notifications stay where they are. A valid GPercent still raises QPercent_Value, a valid QPercent still raises GPercent_Value, and the value setters still raise nothing. I considered having each setter announce its own property so that "1.4" is redrawn as "1,4", but if a view updates on every keystroke that would probably interfere with typing, and it is a separate question from reading the number correctly. The comment in the GPercent setter names double.TryParse and the culture rule, so it has to change along with the opening description of the class.

The decision belongs in one place, as four copies would soon drift apart. I keep the helpers private in this view model, because the unit pairing is specific to these four fields. Sharing them with other input panels may become worthwhile, but whether those want the same reading still has to be checked.

Tests should fix the culture explicitly and go through the string properties. Under de-DE: "1.4" and "1,4" give 1.4, "0.125" gives 0.125, "1.234" gives 1234, "1.234,5" and "1,234.5" both give 1234.5, and ".5" gives 0.5. Under en-US: "1,4" gives 1.4 and "1,000" gives 1000. Under fr-FR: "1.4" gives 1.4. For units, "60 %" works in a percentage field and is refused in a value field, and "abc", an empty text and null leave the stored number alone.

@@ -1,13 +1,16 @@
 /*
  * Backs the load input panel of a BS calculation option. A radio pair chooses whether the load is
  * entered as percentages or as values, and text fields edit GPercent, QPercent, GValue and QValue
- * on the cached BSCalcOption. Numeric texts are parsed with double.TryParse and written straight
- * to the option, and getters format the stored numbers through GiveRelevantDecimalPlaces. The
+ * on the cached BSCalcOption. Numeric texts may use a point or a comma as decimal mark and may end
+ * with the unit of their field. They are brought to the current culture's notation, parsed with
+ * double.TryParse and written straight to the option, and getters format the stored numbers
+ * through GiveRelevantDecimalPlaces. The
  * option is fetched in the constructor and re-fetched when the model is replaced. The view model
  * detaches itself from the view controller if no option exists or the design code changes.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 
 using SellaVia.Common;
@@ -21,6 +24,9 @@
     public class BSLoadInputOptionViewModel : ViewModelBase
     {
         #region Members
+
+        private const string PercentSymbol = "%";
+        private static readonly char[] DecimalMarks = { '.', ',' };
 
         private BSCalcOption m_calcoption;
         private Visibility m_headerVisibility;
@@ -122,10 +128,11 @@
             get { return this.GiveRelevantDecimalPlaces(m_calcoption.GPercent); }
             set
             {
-                // Text that double.TryParse rejects leaves GPercent unchanged and raises nothing.
-                // Parsing follows the current culture's number format.
+                // Text that TryParseEntry rejects leaves GPercent unchanged and raises nothing.
+                // Point and comma both work as decimal mark, and a trailing percent sign is
+                // allowed.
                 double d = 0;
-                if (double.TryParse(value, out d))
+                if (TryParseEntry(value, PercentSymbol, out d))
                 {
                     m_calcoption.GPercent = d;
                     // After a valid GPercent is stored, the QPercent_Value binding is told to
@@ -146,7 +153,7 @@
             set
             {
                 double d = 0;
-                if (double.TryParse(value, out d))
+                if (TryParseEntry(value, PercentSymbol, out d))
                 {
                     m_calcoption.QPercent = d;
                     this.OnPropertyChanged("GPercent_Value");
@@ -171,7 +178,7 @@
             set
             {
                 double d = 0;
-                if (double.TryParse(value, out d))
+                if (TryParseEntry(value, this.PointloadSymbol, out d))
                 {
                     m_calcoption.GValue= d;
                 }
@@ -194,11 +201,123 @@
             set
             {
                 double d = 0;
-                if (double.TryParse(value, out d))
+                if (TryParseEntry(value, this.PointloadSymbol, out d))
                 {
                     m_calcoption.QValue = d;
                 }
             }
+        }
+        #endregion
+
+        #region Number entry
+
+        private string PointloadSymbol
+        {
+            get { return String.Format("{0}", MeasurementService.PointloadUnit.Symbol); }
+        }
+
+        /// <summary>
+        /// Reads a load entry as users type it. The given unit may follow the number, and the
+        /// decimal mark may be a point or a comma whatever the current culture is.
+        /// </summary>
+        private static bool TryParseEntry(string text, string unit, out double number)
+        {
+            return double.TryParse(UseCurrentDecimalMark(RemoveUnit(text, unit)), out number);
+        }
+
+        /// <summary>
+        /// Cuts the unit off the end of the text. Any other unit stays and makes parsing fail,
+        /// because the numbers are stored without conversion.
+        /// </summary>
+        private static string RemoveUnit(string text, string unit)
+        {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(unit))
+            {
+                return text;
+            }
+
+            string trimmed = text.TrimEnd();
+            if (!trimmed.EndsWith(unit, StringComparison.Ordinal))
+            {
+                return text;
+            }
+            return trimmed.Substring(0, trimmed.Length - unit.Length);
+        }
+
+        /// <summary>
+        /// Replaces a foreign decimal mark by the one of the current culture. A properly grouped
+        /// number of the current culture keeps its meaning, so "1.234" is still 1234 in German,
+        /// while "1.4" and "0.125" are decimal numbers there.
+        /// </summary>
+        private static string UseCurrentDecimalMark(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            int position = text.LastIndexOfAny(DecimalMarks);
+            if (position < 0 || text[position].ToString() == format.NumberDecimalSeparator)
+            {
+                return text;
+            }
+
+            // A mark that occurs more than once can only separate groups.
+            char mark = text[position];
+            if (text.IndexOf(mark) != position)
+            {
+                return text;
+            }
+
+            string whole = text.Substring(0, position);
+            string fraction = text.Substring(position + 1);
+            char otherMark = mark == '.' ? ',' : '.';
+
+            if (whole.IndexOf(otherMark) >= 0)
+            {
+                // Completely foreign notation, for example "1,234.5" in German.
+                if (!IsGrouped(whole, otherMark))
+                {
+                    return text;
+                }
+                whole = whole.Replace(otherMark.ToString(), string.Empty);
+            }
+            else if (mark.ToString() == format.NumberGroupSeparator && IsGrouped(text, mark))
+            {
+                return text;
+            }
+
+            return whole + format.NumberDecimalSeparator + fraction;
+        }
+
+        /// <summary>
+        /// True for one to three digits without a leading zero, followed by blocks of exactly
+        /// three digits. A sign in front is allowed.
+        /// </summary>
+        private static bool IsGrouped(string text, char separator)
+        {
+            string[] groups = text.Trim().TrimStart('+', '-').Split(separator);
+            if (groups[0].Length == 0 || groups[0].Length > 3 || groups[0][0] == '0')
+            {
+                return false;
+            }
+
+            for (int i = 0; i < groups.Length; i++)
+            {
+                if (i > 0 && groups[i].Length != 3)
+                {
+                    return false;
+                }
+                foreach (char c in groups[i])
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
         #endregion
     }
